Checking a local copy against the server's block hash reads the whole file again for every block size it tries. A copy of the right size with different contents is therefore read up to three times before the answer is no, and a file small enough to be a single block is hashed again for a result that cannot differ. On large files and slow disks that is most of the cost. One check should read the file at most once. Answers, the reported block size and the final stream position must stay as they are. Some extra processor work and a larger buffer on a match are acceptable.

Matches walks the list from SizesToTry, and for each entry it seeks to the start and calls Compute, which reads the stream to its end. It stops as soon as a digest equals the expected one. A copy hashed at the usual block size is therefore read once, but a copy that differs is read once per candidate, because only exhausting the list can give the answer no.

That negative answer is not a rare corner. The size comparison has already passed by the time the loop starts, so what gets here is precisely the pair of files that look alike and have to be told apart by contents. MyCopyRunner turns a false result into "different", and VerifiedLocalFile refuses the file on it, so both wait for the full set of passes in that case.

Take a 1 GiB file with one changed byte. At 512 KiB it would have 2048 blocks, which is not fewer than 2000, so its block size is 1 MiB and the neighbours are 2 MiB and 512 KiB. Under the present lines the loop runs three times and asks the stream for 3 GiB in total. The operating system's cache may soften that, but I can't count on it for a file this large or for one on a network drive.

What makes a single read possible is that the block sizes double. A 2 MiB stretch is exactly two blocks of 1 MiB and four of 512 KiB, so a buffer of the largest candidate size never ends in the middle of a smaller block. I fill that buffer once, cut it at each size, and keep one running SHA-256 per size for the digests of the blocks. The same 1 GiB file then takes 512 full buffers and 1 GiB of reading.

The split matters at the tail, so I check it on a 300 KiB file, whose candidates are 128 KiB and 256 KiB. Today the first attempt hashes blocks of 128, 128 and 44 KiB, and the second hashes 256 and 44 KiB. With a 256 KiB buffer the first fill yields two blocks for the smaller size and one for the larger, and the second fill holds 44 KiB and yields one short block for each. Those are the same blocks in the same order, so both final digests are unchanged.

The obvious cheaper variant is to try the usual size alone and fall back to the others together. It keeps a match as light as it is now, but it still reads a differing file twice, and where there are only two candidates, as at the 128 KiB end, it saves nothing at all. Since the aim is one read per check, I compute all the candidates together.

The price is that a match now hashes the data at every candidate size instead of stopping after the first. The running hashes share nothing but a buffer that nobody writes to during hashing, so I let Parallel.For take one size per worker. It returns only when all of them are finished, which means the buffer isn't refilled under a worker and each IncrementalHash is touched by one thread at a time. Total processor work on a match still goes up; with free cores the elapsed time should probably stay close to what it is.

Small files deserve their own treatment, because there the repeated work is pure waste. A file of 100 KiB is one block at 128 KiB and the same one block at 256 KiB, so the second attempt today can only repeat the first digest. Whenever the size is at most MinBlockSize I pass just that one size. The boundary is inclusive: a file of exactly 128 KiB is still a single block either way. I do this in Matches and not in SizesToTry, which is public and whose list I don't want to change for anyone else.

The reported block size needs care, because VerifiedLocalFile takes it from the out parameter. Today it is the first entry in the list whose digest equals the expected one. I keep the digests in the order of the sizes and compare them in that order, so the same entry wins. The list is no longer a sequence of attempts but an order of preference, and the comment on SizesToTry should say so.

Compute stays public with its argument check and its exception, and simply asks for one size. Its buffer is then the block size it was given, and the fill loop, the final short block and the position at the end of the stream behave as before. Going through the same code also means the single-size hash and the comparison can't drift apart. With one size there is nothing to spread over workers, so the loop has a single iteration.

The inner loop that keeps reading until the buffer is full must remain, only measured against the buffer. Streams may return short reads, and a partly filled buffer in the middle of the file would shift every boundary after it, now for all sizes at once. A length that is an exact multiple of the buffer still ends in a pass that reads nothing, and that pass leaves the loop without adding a digest.

Several running hashes can't share one using declaration, so I create them inside a try and dispose them in a finally. That covers a failed read and a cancellation too, including the case where creation itself stops halfway, hence the null-conditional dispose. The reading stays on the calling thread, so an I/O exception reaches the caller as it does now and isn't wrapped by the parallel loop.

Two smaller effects are worth knowing. Cancellation is checked once per buffer fill, and for a matching file that buffer can now be twice the usual block size, so a request may be noticed slightly later than in today's first attempt. The larger buffer is also allocated straight away, where a match at the first size never needed it. Neither exceeds what today's attempt at the larger neighbour already does.

A test should wrap a stream that counts the bytes it returns and check that a file of equal size and different contents is read no more than once in full. It should pin Matches against digests from Compute at each candidate size, for lengths of 100 KiB, exactly 128 KiB, 300 KiB and a multiple of 256 KiB, and check the reported size and that the position is back at zero. A stream that returns a few bytes per read belongs there as well, since that is where a boundary mistake would show.

@@ -12,6 +12,10 @@
 /// boundaries are, which are a function of the file's size: the smallest block
 /// size from 128 KiB doubling up to 16 MiB under which the file takes fewer
 /// than 2000 blocks.
+///
+/// Each block size is twice the one below it, so a block of one size is a
+/// whole number of blocks of any smaller size. One read of the file is
+/// therefore enough to hash it at several block sizes.
 /// </summary>
 public static class BlocksHash
 {
@@ -34,8 +38,9 @@
     }
 
     /// <summary>
-    /// The block size to try first and then the block sizes either side of it,
-    /// in case the copy was hashed with a different boundary.
+    /// The block sizes to try, in order of preference: the one Syncthing uses
+    /// and then those either side of it, in case the copy was hashed with a
+    /// different boundary.
     /// </summary>
     public static IReadOnlyList<int> SizesToTry(long fileSize)
     {
@@ -59,28 +64,69 @@
         if (blockSize is < MinBlockSize or > MaxBlockSize || (blockSize & (blockSize - 1)) != 0)
             throw new ArgumentOutOfRangeException(nameof(blockSize), "not a Syncthing block size");
 
-        using var file = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        var buf = new byte[blockSize];
+        return ComputeEach(s, new[] { blockSize }, ct)[0];
+    }
+
+    /// <summary>
+    /// Computes the block hash of the stream at each of the given block sizes,
+    /// in their order, reading the stream once. Leaves it positioned at its end.
+    /// </summary>
+    private static byte[][] ComputeEach(Stream s, IReadOnlyList<int> blockSizes, CancellationToken ct)
+    {
+        var files = new IncrementalHash[blockSizes.Count];
+        try
+        {
+            for (var i = 0; i < files.Length; i++)
+                files[i] = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            AppendStream(files, s, blockSizes, ct);
+            return Array.ConvertAll(files, f => f.GetHashAndReset());
+        }
+        finally
+        {
+            foreach (var file in files) file?.Dispose();
+        }
+    }
+
+    private static void AppendStream(IncrementalHash[] files, Stream s, IReadOnlyList<int> blockSizes, CancellationToken ct)
+    {
+        // The largest size is a whole number of blocks at every other size, so a full buffer
+        // never ends inside a block.
+        var largest = 0;
+        foreach (var size in blockSizes) largest = Math.Max(largest, size);
+        var buf = new byte[largest];
         int n;
         do
         {
             ct.ThrowIfCancellationRequested();
             n = 0;
-            // A single Read may return fewer bytes than asked, so the loop fills the whole block
+            // A single Read may return fewer bytes than asked, so the loop fills the whole buffer
             // before hashing. Without it, the boundaries would shift.
-            while (n < blockSize)
+            while (n < buf.Length)
             {
-                var r = s.Read(buf, n, blockSize - n);
+                var r = s.Read(buf, n, buf.Length - n);
                 if (r <= 0) break;
                 n += r;
             }
-            // When the length is an exact multiple of the block size, the final pass reads 0
-            // bytes. That pass is skipped so no empty block's digest is appended.
+            // When the length is an exact multiple of the buffer, the final pass reads 0 bytes
+            // and there is nothing left to hash.
             if (n == 0) break;
-            file.AppendData(SHA256.HashData(buf.AsSpan(0, n)));
-        } while (n >= blockSize);
+            // Each size has its own hash and the buffer is only read here, so the sizes can be
+            // hashed side by side. The call returns when all of them are done.
+            Parallel.For(0, files.Length, i => AppendBlocks(files[i], buf.AsSpan(0, n), blockSizes[i]));
+        } while (n >= buf.Length);
+    }
 
-        return file.GetHashAndReset();
+    /// <summary>
+    /// Cuts the data into blocks and appends the digest of each to the file's hash.
+    /// </summary>
+    private static void AppendBlocks(IncrementalHash file, ReadOnlySpan<byte> data, int blockSize)
+    {
+        while (data.Length > 0)
+        {
+            var block = data[..Math.Min(blockSize, data.Length)];
+            file.AppendData(SHA256.HashData(block));
+            data = data[block.Length..];
+        }
     }
 
     public static byte[] OfFile(string path, int blockSize, CancellationToken ct = default)
@@ -92,8 +138,8 @@
     /// <summary>
     /// Compares the stream to a whole-file hash as Syncthing defines it: first
     /// checks that the sizes match, and only then computes the block hash, with
-    /// the block size it would itself use and with one either side of that.
-    /// Leaves the stream at its start.
+    /// the block size it would itself use and with one either side of that, all
+    /// in a single read. Leaves the stream at its start.
     ///
     /// Checking the size first makes a copy that differs in size no more
     /// expensive than a plain size comparison, and an expectation that cannot
@@ -115,19 +161,23 @@
         // A SHA-256 digest is 32 bytes; any other decoded length can never be equal.
         if (want.Length != 32) return false;
 
-        foreach (var blockSize in SizesToTry(size))
+        // A file no larger than the smallest block is one block at any size, so every candidate
+        // would give the same hash and one is enough.
+        var sizes = size <= MinBlockSize ? new[] { MinBlockSize } : SizesToTry(size);
+
+        s.Seek(0, SeekOrigin.Begin);
+        var hashes = ComputeEach(s, sizes, ct);
+        s.Seek(0, SeekOrigin.Begin);
+
+        // The hashes are in the order of the sizes, so the preferred size is the one reported.
+        for (var i = 0; i < hashes.Length; i++)
         {
-            // Each attempt must start from the beginning, because Compute leaves the stream at its
-            // end.
-            s.Seek(0, SeekOrigin.Begin);
-            if (Compute(s, blockSize, ct).AsSpan().SequenceEqual(want))
+            if (hashes[i].AsSpan().SequenceEqual(want))
             {
-                blockSizeUsed = blockSize;
-                s.Seek(0, SeekOrigin.Begin);
+                blockSizeUsed = sizes[i];
                 return true;
             }
         }
-        s.Seek(0, SeekOrigin.Begin);
         return false;
     }
 
